The image button column shows an out-of-date disabled picture. Once a generated gray picture has been read, giving the column a new normal picture leaves the disabled button showing the old one, and clearing the normal picture does not clear it. The designer also treats the generated picture as if somebody had chosen it, so it can be saved with the form. For all four states, the generated picture should follow the current normal picture and never be saved as a chosen one, on cloned columns too. Disabled pictures assigned explicitly must keep working as they do now.

The trouble starts in the four disabled-image getters. When `_DisabledImage` is null and `_Image` is not, the getter calls `MakeGrayscale` and stores the result in `_DisabledImage`, the same field the public setter writes to. From then on the column cannot tell a picture that somebody chose from one it made for itself. The same pattern repeats for states 1, 2 and 3.

The first consequence is staleness. The setter of `Image` only stores `_Image`, so nothing tells the disabled side that its source is gone. Say `Image` is picture A and the button is painted disabled once. `DisabledImage` is now gray A. Setting `Image` to picture B changes the enabled look, but the getter finds `_DisabledImage` non-null and returns gray A again. Setting `Image` to null also leaves gray A in place, although a column that never had a picture returns null.

The second consequence shows up at design time. The disabled properties carry `DefaultValue(null)`, so the designer compares the getter's result with null to decide whether to write the property out. With a normal picture set, that getter never returns null, so the generated copy looks like a customised value. Once it is stored in a form it comes back through the setter as a real assignment, and the staleness becomes permanent. I know that some forms load `DisabledImage` from their resources; whether any of those pictures began as generated copies I can't tell, and I don't need to know.

Both problems have one cause, so I want one remedy: keep the generated copy in a field of its own. `_DisabledImage` then means only what was assigned, and a new `_GrayImage` beside it holds the fallback, with matching fields for the other three states. The getter returns the assigned picture if there is one and otherwise asks a small helper for the gray copy, which builds it when it is missing and a normal picture exists.

With that split, the setters of the normal pictures can safely clear the gray field. Replaying the example, reading `DisabledImage` with A gives gray A, setting `Image` to B clears `_GrayImage`, and the next read gives gray B. Setting `Image` to null clears it too, and the helper returns null because there is nothing to convert. If a picture C had been assigned to `DisabledImage`, every one of those reads returns C, because the normal setter never touches `_DisabledImage`.

I considered simply nulling `_DisabledImage` in the setter of `Image`. That is shorter but wrong, because it would throw away pictures that callers assigned. Forms set both properties, and the result would depend on which came first. A boolean marking the stored picture as generated would work, but it must be kept in step with the field in every setter, getter and in `Clone`. Two fields say the same thing without a rule to remember.

Dropping the cache and converting on every read would also cure the staleness. But the cell picks its picture from these properties, probably while painting, and a conversion there each time would be a poor trade. So I keep the copy lazy and cached, and it lasts exactly as long as the normal picture it was made from.

For the designer, leaving `DefaultValue(null)` on the disabled properties would defeat the purpose, since the attribute takes precedence over a `ShouldSerialize` method and still looks at the getter's value. I therefore remove it from those four and supply `ShouldSerializeDisabledImage` and `ResetDisabledImage`, plus their counterparts. The component model finds these by name and accepts private ones, so the public surface does not grow. The normal pictures keep their attribute, because their getters return only what was stored. The comment on `Image` claims the same holds for all the other image properties, so it has to be narrowed.

Assigning null to a disabled property has a meaning today: the next read rebuilds the copy from the normal picture. I preserve that by having the disabled setter clear the gray field as well. This also makes the reset method trivial, and it gives a way out for a form that already stores an old generated picture: resetting the property brings back the automatic one. Existing forms that assign a disabled picture load as before, since I have no sound way to guess which of those pictures were chosen.

`Clone` needs care. It assigns `newColumn.DisabledImage = DisabledImage`, which reads through the lazy getter and then goes through the setter, so a generated copy would arrive on the clone as an assigned one. The clone would then show exactly the fault I am removing. It has to carry the two fields across separately, after the normal pictures, because the normal setters clear the gray field.

Cloning currently also creates a missing gray copy on the source column and lets both columns hold the same `Bitmap`. I keep that by reading `DisabledImage` when nothing is assigned and putting the result in the clone's gray field. When a picture is assigned, the clone's gray field stays null and is filled only if it is ever needed. After that each column goes its own way: a new `Image` on the clone clears only the clone's reference.

That sharing is also why I don't dispose a gray copy when it is dropped. Another column may hold the same object, and a disposed bitmap would fail when painted. The cost is that a replaced copy waits for the garbage collector, which is acceptable for button pictures. The cast to `Bitmap` stays as it is, so a normal picture of another kind still raises `InvalidCastException` when a copy is needed; widening that is a separate question.

Assigning the very same picture again also clears the copy. I could compare references and skip it, but rebuilding is harmless and even useful when someone has drawn on the bitmap and sets it again. What callers may notice is that a gray picture obtained earlier is no longer what the property returns after the normal picture is set, which is the wanted result.

Tests should cover each state, because four parallel sets of fields invite a slip of a digit. For each one I would read the disabled picture, set a differently coloured normal picture, and check that the pixels follow; then set null and expect null. An assigned disabled picture must survive a change of the normal one by reference. `TypeDescriptor` can confirm that `ShouldSerializeValue` is false for a generated copy and true for an assigned one. Finally, a clone should return the same gray instance as its source at first, and a fresh one after its own `Image` is set.

@@ -1,11 +1,12 @@
 /*
  * A DataGridView button column that holds up to four images, one for each state from 0 to 3, each
  * with a disabled counterpart, plus the Enabled and NullRowButtonEnabled flags. The constructor
- * installs DataGridViewImageButtonCell as the template for new cells. Each disabled-image getter,
- * when no disabled image has been set, builds a grayscale copy of the matching normal image with
- * MakeGrayscale and caches it in its field. Clone copies every image and flag onto the new column.
- * Because Clone reads through those getters, cloning also creates and caches any missing grayscale
- * copies.
+ * installs DataGridViewImageButtonCell as the template for new cells. Each disabled-image getter
+ * returns the image that was assigned or, failing that, a grayscale copy of the matching normal
+ * image built with MakeGrayscale. The copy is cached apart from the assigned image: it is dropped
+ * when the normal image is set, and the designer does not serialize it. Clone copies every image
+ * and flag onto the new column and keeps assigned images and grayscale copies apart. Because Clone
+ * reads through those getters, cloning also creates and caches any missing grayscale copies.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,7 +31,8 @@
         private Image _Image;
         /// <summary>
         /// DefaultValue(null) lets the designer treat an unset picture as the default and not
-        /// serialize it; the same holds for the other image properties.
+        /// serialize it; the same holds for Image1, Image2 and Image3. The disabled pictures use
+        /// ShouldSerialize methods instead, because their getters can return a generated copy.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Description("Picture for state 0 (default)")]
@@ -38,7 +40,13 @@
         public Image Image
         {
             get { return _Image; }
-            set { _Image = value; }
+            set
+            {
+                _Image = value;
+                // The cached copy was made from the previous picture. It is not disposed, because
+                // a cloned column may hold the same Bitmap.
+                _GrayImage = null;
+            }
         } //Image
 
         private Image _Image1;
@@ -48,7 +56,11 @@
         public Image Image1
         {
             get { return _Image1; }
-            set { _Image1 = value; }
+            set
+            {
+                _Image1 = value;
+                _GrayImage1 = null;
+            }
         } //Image1
 
         private Image _Image2;
@@ -58,7 +70,11 @@
         public Image Image2
         {
             get { return _Image2; }
-            set { _Image2 = value; }
+            set
+            {
+                _Image2 = value;
+                _GrayImage2 = null;
+            }
         } //Image2
 
         private Image _Image3;
@@ -68,82 +84,75 @@
         public Image Image3
         {
             get { return _Image3; }
-            set { _Image3 = value; }
+            set
+            {
+                _Image3 = value;
+                _GrayImage3 = null;
+            }
         } //Image3
 
         private Image _DisabledImage;
-        [System.ComponentModel.DefaultValue(null)]
+        // Grayscale copy of Image, kept apart from the assigned picture so that it can be dropped
+        // when Image is set and is never taken for a picture that somebody chose.
+        private Image _GrayImage;
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Picture for disabled button for state 0 (default)")]
         public Image DisabledImage
         {
-            get
-            {
-                // A grayscale copy is made only when no disabled picture is stored and a normal
-                // one exists. Setting this property to null later makes the next read rebuild the
-                // copy from Image.
-                if (_DisabledImage == null && _Image != null)
-                {
-                    // The cast requires Image to be a Bitmap; any other Image subclass makes the
-                    // getter throw InvalidCastException. The result is kept in the field, so later
-                    // reads return the same instance.
-                    _DisabledImage = MakeGrayscale((Bitmap)(Image));
-                }
-                return _DisabledImage;
-            }
-            set { _DisabledImage = value; }
+            // An assigned picture always wins; the grayscale copy is only a fallback.
+            get { return _DisabledImage ?? GetGrayImage(_Image, ref _GrayImage); }
+            // Setting null returns to the fallback, and the next read rebuilds it from Image.
+            set { _DisabledImage = value; _GrayImage = null; }
         } //DisabledImage
 
+        // The designer finds the ShouldSerialize and Reset methods by name, and uses them only when
+        // the property has no DefaultValue attribute. They look at the assigned picture alone, so a
+        // grayscale copy is not saved with the form.
+        private bool ShouldSerializeDisabledImage() { return _DisabledImage != null; }
+
+        private void ResetDisabledImage() { DisabledImage = null; }
+
         private Image _DisabledImage1;
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(null)]
+        private Image _GrayImage1;
+        [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Picture for disabled button for state 1")]
         public Image DisabledImage1
         {
-            get
-            {
-                if (_DisabledImage1 == null && _Image1 != null)
-                {
-                    _DisabledImage1 = MakeGrayscale((Bitmap)(Image1));
-                }
-                return _DisabledImage1;
-            }
-            set { _DisabledImage1 = value; }
+            get { return _DisabledImage1 ?? GetGrayImage(_Image1, ref _GrayImage1); }
+            set { _DisabledImage1 = value; _GrayImage1 = null; }
         } //DisabledImage1
 
+        private bool ShouldSerializeDisabledImage1() { return _DisabledImage1 != null; }
+
+        private void ResetDisabledImage1() { DisabledImage1 = null; }
+
         private Image _DisabledImage2;
-        [System.ComponentModel.DefaultValue(null)]
+        private Image _GrayImage2;
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Picture2 for disabled button for state 2")]
         public Image DisabledImage2
         {
-            get
-            {
-                if (_DisabledImage2 == null && _Image2 != null)
-                {
-                    _DisabledImage2 = MakeGrayscale((Bitmap)(Image2));
-                }
-                return _DisabledImage2;
-            }
-            set { _DisabledImage2 = value; }
+            get { return _DisabledImage2 ?? GetGrayImage(_Image2, ref _GrayImage2); }
+            set { _DisabledImage2 = value; _GrayImage2 = null; }
         } //DisabledImage2
 
+        private bool ShouldSerializeDisabledImage2() { return _DisabledImage2 != null; }
+
+        private void ResetDisabledImage2() { DisabledImage2 = null; }
+
         private Image _DisabledImage3;
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(null)]
+        private Image _GrayImage3;
+        [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Picture3 for disabled button for state 3")]
         public Image DisabledImage3
         {
-            get
-            {
-                if (_DisabledImage3 == null && _Image3 != null)
-                {
-                    _DisabledImage3 = MakeGrayscale((Bitmap)(Image3));
-                }
-                return _DisabledImage3;
-            }
-            set { _DisabledImage3 = value; }
+            get { return _DisabledImage3 ?? GetGrayImage(_Image3, ref _GrayImage3); }
+            set { _DisabledImage3 = value; _GrayImage3 = null; }
         } //DisabledImage3
+
+        private bool ShouldSerializeDisabledImage3() { return _DisabledImage3 != null; }
+
+        private void ResetDisabledImage3() { DisabledImage3 = null; }
 
         private bool _NullRowButtonEnabled;
         [System.ComponentModel.DefaultValue(false)]
@@ -224,15 +233,40 @@
             newColumn.Image1 = Image1;
             newColumn.Image2 = Image2;
             newColumn.Image3 = Image3;
-            // Reading DisabledImage here runs its lazy getter, so the grayscale copy is created
-            // and cached on this column first. Both columns then hold that same Bitmap.
-            newColumn.DisabledImage = DisabledImage;
-            newColumn.DisabledImage1 = DisabledImage1;
-            newColumn.DisabledImage2 = DisabledImage2;
-            newColumn.DisabledImage3 = DisabledImage3;
+            // Assigned pictures and grayscale copies are carried over separately, so a copy does
+            // not turn into an assigned picture on the clone. This comes after the normal pictures,
+            // because their setters drop the copies.
+            newColumn._DisabledImage = _DisabledImage;
+            newColumn._DisabledImage1 = _DisabledImage1;
+            newColumn._DisabledImage2 = _DisabledImage2;
+            newColumn._DisabledImage3 = _DisabledImage3;
+            // Reading DisabledImage here runs its lazy getter, so a missing grayscale copy is
+            // created and cached on this column first. Both columns then hold that same Bitmap.
+            newColumn._GrayImage = _DisabledImage == null ? DisabledImage : null;
+            newColumn._GrayImage1 = _DisabledImage1 == null ? DisabledImage1 : null;
+            newColumn._GrayImage2 = _DisabledImage2 == null ? DisabledImage2 : null;
+            newColumn._GrayImage3 = _DisabledImage3 == null ? DisabledImage3 : null;
             newColumn.NullRowButtonEnabled = NullRowButtonEnabled;
             newColumn.Enabled = Enabled;
             return newColumn;
         }
+
+        /// <summary>
+        /// Возвращает серую копию картинки, создавая её при первом обращении
+        /// </summary>
+        /// <param name="normal">Обычная картинка или null</param>
+        /// <param name="gray">Поле, в котором хранится серая копия</param>
+        /// <returns>Серая копия или null, если обычной картинки нет</returns>
+        private static Image GetGrayImage(Image normal, ref Image gray)
+        {
+            if (gray == null && normal != null)
+            {
+                // The cast requires the picture to be a Bitmap; any other Image subclass throws
+                // InvalidCastException. The result is kept in the field, so later reads return the
+                // same instance until the normal picture is set.
+                gray = MakeGrayscale((Bitmap)normal);
+            }
+            return gray;
+        }
     }
 }
